When a family has a property whose type is not known to the schema, publishing stops partway. The family description is already in the repository with only some of its properties, and because it carries the entry's facade id, a later run treats it as finished and never adds the rest. Only the first unknown type is reported, too.

Publishing a new family should be all or nothing: if any property type is unknown, nothing is created for that family, and every unknown property is reported with the existing error text. Families whose types are all known must publish as they do today.

CreateFamilyDescription does two jobs in one pass. It asks the repository for a new custom family description, gives it the entry's facade id, and then walks the CDS properties, looking up each type and adding the property straight away. The lookup can fail, and by the time it does, the repository already holds a description with whatever properties came earlier in the walk. The comment in the failure branch admits as much: later properties are skipped and the entry is not marked as mapped, although the description already exists.

On its own that would be untidy. What makes it harmful is the facade id. It is set right after creation, precisely so that a later MapFamilyDescriptions run finds the description and pairs it instead of creating another. That is right for a complete description and wrong for a partial one. After a failed run, the next run meets a description with a matching id, pairs it, and no longer tries to create anything for that entry. The missing properties stay missing even once the schema has learned the type, and the second run does not repeat the error.

Take a family named Door with three properties in this order: Width of type double, Link of type System.Uri, and Height of type double, where the schema resolves double but not System.Uri. Today the description Door is created and Width is added. Then the output gets "Unknown property type 'System.Uri' for property 'Link' in family 'Door'." at error level, and the method returns. Door is left with Width only. On the next run it is paired by its id, and neither Link nor Height is ever added.

With the new order the same Door is examined first. Width resolves, Link does not and produces that same message, and Height resolves. Because one property failed, the method returns before NewCustomFamilyDescription is called. The repository has no Door, the entry stays unmapped, and a later run tries again from the start. If System.Uri has become known by then, Door is created with all three properties.

The cause is therefore the order of work: a step that can fail sits after a step that changes the repository. I want to split the method into resolving and writing. A private helper walks the properties, pairs each one with its type definition, and tells the caller whether all of them resolved. Only then does the writing part create the description and add the properties from the collected pairs. Holding on to the resolved definitions means the writing part needs no second lookup, and so has no failure branch that could disagree with the first answer.

One alternative is to keep the present order and delete the partial description on failure. That needs a removal operation on the write access, which I would have to confirm exists, and it means undoing work that need not have happened. Another is to set the facade id last, so that a partial description is not paired. That would still leave a stray description behind, and each further run would add one more. Resolving first avoids both problems and uses only calls the class already makes.

A third option is to skip the unknown property and publish the rest. I reject it because the entry would then count as mapped while its repository description lacks a property the CDS side has. Whatever consumes the mapping probably assumes the two agree. The present code also refuses to mark such an entry as mapped, and I keep that judgement.

Once resolving is a separate pass, stopping at the first failure has no benefit. The present return makes sense only because carrying on would keep adding to a description that is already broken. In the helper nothing is written, so it can go through all the properties and report each unknown one. A family with two unresolved types gives one message today and will give two, in property order. The wording and the error level stay as they are, so anyone reading the output sees the same kind of line, only possibly more of them.

Some cases need to come out unchanged. A family with no properties has nothing to fail on, so it is still created and mapped with an empty property set. A family whose types all resolve gets the same calls on the repository in the same order: creation, facade id, then each property with its clarification, its category name and, for custom enum types, its valid values wrapped in CustomEnumValue. Failure remains local to one family, because the method still just returns, so its signature and the way it is called do not need to change.

One thing this does not do is repair descriptions that an earlier failed run has already left behind. They carry the facade id and will still be paired. Completing them would mean comparing existing properties with the CDS ones and deciding what to do about differences, which is a separate decision. I also expect that the write access is committed by whoever opened it, probably even when errors were output, which is why the class should not rely on a rollback.

The supporting changes are small. The pairs need a list, so the collections namespace has to be imported. The summary at the top of the file says that a property is added for each CDS property whose type resolves, which would suggest that partial descriptions are possible, so it has to state the new rule. The comment before the final Map call, that it is reached only when every property type resolved, stays true, now because of the early return. PublisherScope builds the class through its constructor, and that is not affected.

A test should pin the repository side first: with one unknown type among known ones, no custom family description is requested and the entry is still not mapped. The unknown type should be placed last as well as first, since the last position is where the present code leaves the most behind. A second test should use two unknown types and expect two error messages naming the right properties. A third should publish, make the missing type resolvable, publish again, and expect a complete and mapped description. An ordinary family with a custom enum property guards the path that must not move.

@@ -2,9 +2,11 @@
  * Pairs each family description in the publish map with a repository description and creates the
  * ones that are missing. PublishFamilyDescriptions first matches map entries to existing
  * repository descriptions by facade id. It then creates a custom description for each entry still
- * unpaired, adding one repository property for each CDS property whose type the schema resolves.
- * Map marks an entry as paired, and IsMapped decides whether it is created.
+ * unpaired whose property types the schema all resolves, adding one repository property for each
+ * CDS property. For an entry with an unknown property type, errors are output and nothing is created.
+ * Map marks an entry as paired, and IsMapped decides whether its creation is attempted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Api.Model.Cds;
 using Evos.Api.Model.Output;
@@ -62,42 +64,33 @@
 
     private void CreateFamilyDescription(RepositoryWriteAccess access, FamilyDescriptionMap familyDescriptionMap)
     {
+        // All types are resolved before the repository is touched, so a family with an unknown
+        // type leaves no partial description that a later run would pair by its facade id.
+        if(TryResolvePropertyTypes(familyDescriptionMap,
+               out List<(ICdsPropertyDescription Property, ITypeDefinition TypeDefinition)> resolvedProperties) == false)
+        {
+            return;
+        }
+
         ICustomFamilyDescription familyDescription = access.NewCustomFamilyDescription(familyDescriptionMap.CdsFamilyDescription.Name, CustomOptionType.Unspecified);
         // The facade id is set to the entry's id, so a later MapFamilyDescriptions run finds this
         // description through TryGetValue and pairs it instead of creating another.
         familyDescription.FacadeId = familyDescriptionMap.Id;
 
-        ITypeDefinition typeDefinition;
-        foreach(ICdsPropertyDescription cdsPropertyDescription in familyDescriptionMap.CdsFamilyDescription.PropertyDescriptions.Values)
+        foreach((ICdsPropertyDescription cdsPropertyDescription, ITypeDefinition typeDefinition) in resolvedProperties)
         {
-            // The lookup is keyed by the CDS property's Type, and the resolved definition supplies
-            // the repository type id for the new property.
-            if(_concurrentTypeDefinitionSchema.TryGetTypeDefinition(cdsPropertyDescription.PropertyType,
-                   out typeDefinition))
+            IRepositoryPropertyDescription repositoryPropertyDescription = familyDescription.AddPropertyDescription(new DataValueFieldId(cdsPropertyDescription.Id),
+                typeDefinition.TypeDefinitionId, cdsPropertyDescription.Name);
+
+            repositoryPropertyDescription.Clarification = cdsPropertyDescription.Clarification;
+            repositoryPropertyDescription.CategoryName = cdsPropertyDescription.CategoryName;
+            // Only custom enum properties get valid values, and each raw value is wrapped in a
+            // CustomEnumValue.
+            if(cdsPropertyDescription.PropertyType == typeof(CustomEnumValue))
             {
-                IRepositoryPropertyDescription repositoryPropertyDescription = familyDescription.AddPropertyDescription(new DataValueFieldId(cdsPropertyDescription.Id),
-                    typeDefinition.TypeDefinitionId, cdsPropertyDescription.Name);
-
-                repositoryPropertyDescription.Clarification = cdsPropertyDescription.Clarification;
-                repositoryPropertyDescription.CategoryName = cdsPropertyDescription.CategoryName;
-                // Only custom enum properties get valid values, and each raw value is wrapped in a
-                // CustomEnumValue.
-                if(cdsPropertyDescription.PropertyType == typeof(CustomEnumValue))
-                {
-                    repositoryPropertyDescription.RangeValidValues =
-                        cdsPropertyDescription.RangeValidValues.Select(v => new CustomEnumValue(v))
-                            .ToList();
-                }
-            }
-            else
-            {
-                _resultOutput.ToOutput(
-                    $"Unknown property type '{cdsPropertyDescription.PropertyType}' for property '{cdsPropertyDescription.Name}' in family '{familyDescriptionMap.CdsFamilyDescription.Name}'.",
-                    OutputLevel.Error);
-                // One unknown type stops the whole family: later properties are skipped and the
-                // entry is not marked as mapped, although the description created above already
-                // exists.
-                return;
+                repositoryPropertyDescription.RangeValidValues =
+                    cdsPropertyDescription.RangeValidValues.Select(v => new CustomEnumValue(v))
+                        .ToList();
             }
         }
 
@@ -105,4 +98,32 @@
         // mapped description.
         familyDescriptionMap.Map(familyDescription.AsReadOnly());
     }
+
+    private bool TryResolvePropertyTypes(FamilyDescriptionMap familyDescriptionMap,
+        out List<(ICdsPropertyDescription Property, ITypeDefinition TypeDefinition)> resolvedProperties)
+    {
+        resolvedProperties = new List<(ICdsPropertyDescription Property, ITypeDefinition TypeDefinition)>();
+        bool allResolved = true;
+
+        foreach(ICdsPropertyDescription cdsPropertyDescription in familyDescriptionMap.CdsFamilyDescription.PropertyDescriptions.Values)
+        {
+            // The lookup is keyed by the CDS property's Type, and the resolved definition supplies
+            // the repository type id for the new property.
+            if(_concurrentTypeDefinitionSchema.TryGetTypeDefinition(cdsPropertyDescription.PropertyType,
+                   out ITypeDefinition typeDefinition))
+            {
+                resolvedProperties.Add((cdsPropertyDescription, typeDefinition));
+            }
+            else
+            {
+                // The loop goes on, so one run reports every unknown type of the family.
+                _resultOutput.ToOutput(
+                    $"Unknown property type '{cdsPropertyDescription.PropertyType}' for property '{cdsPropertyDescription.Name}' in family '{familyDescriptionMap.CdsFamilyDescription.Name}'.",
+                    OutputLevel.Error);
+                allResolved = false;
+            }
+        }
+
+        return allResolved;
+    }
 }
